The relation-watching target action only guards the target that is in its slot when the node starts. If the slot is empty at that moment, or another target is put into it while the node runs, the newcomer is never watched, and it stays in the slot even after the model's relation to it changes. Since the node runs until the tree stops it, that gap can last a long time. Designers should be able to choose, through the node's mode, to have later targets guarded too. Nodes with existing mode values must behave exactly as they do today.

The node takes its only snapshot in OnStart: it sets relation to None, reads the slot with model.targets.Get(type), and if something is there stores the model's relation to it. Everything check decides later rests on that one pair of target and relation. Nothing renews the pair during the run, and the node always reports Running, so the snapshot can be as old as the run itself.

That leaves two blind spots. If the slot is empty at start, the captured target is null and the run is idle however many targets arrive later. If the slot is refilled with someone else, check compares the captured id with model.targets.GetSlot(type), finds a difference and returns. That guard is right in itself, because it must not wipe a replacement on account of the old target's relation. The trouble is that the replacement never gets a baseline of its own.

Take mode 1 with a target of id 7 in the slot at start, relation Enemy. During the run the slot changes to id 9, also Enemy, and later id 9 stops being an enemy. Today every check after the swap sees 7 against 9 and returns, so id 9 stays in the slot. With following switched on as well, which is mode 5, the next update sees the mismatch, captures id 9 with Enemy, and the update that finds the changed relation clears the slot.

The empty start works out the same way. In mode 1 the captured target is null and stays null, so a target selected a second later is never examined. In mode 5 each update finds no captured target and tries the slot again. The first update that finds one stores it with its relation at that moment, and from then on it is guarded like a target that was there from the beginning.

I want this to be opt-in. A tree may rely on the node guarding only the target it started with, and changing that silently would clear slots that survive today. Mode is already a set of bit flags with 1 and 2 taken, so a new flag with value 4 fits and leaves modes 0 to 3 with their present meaning. A separate public field is the obvious alternative, but the node is registered in the machine factory together with a reader, which probably fills type and mode from data. A new field would need that reader to change, while a new bit travels in the value it presumably reads already. It still has to be checked that nothing on that path restricts mode to 3.

The snapshot code moves out of OnStart into a helper, capture, so that start and following store the pair in the same way. It resets relation to None before reading the slot, as OnStart does now, so a slot that becomes empty leaves no stale relation behind. The status assignment stays in OnStart, because following has no business with it.

The one thing following must not do is renew the pair while the same target is still in the slot. If it captured on every update, the baseline would always equal the current relation and check could never find a difference. So followSlot returns early when the captured id equals the slot's id and captures only otherwise. I compare ids through GetSlot because check already uses that test to decide whether the slot still holds its target, and the two should agree on what counts as the same one.

In OnUpdate, following goes before the update check and does not depend on it. Going first means check works on whatever is in the slot now. A freshly captured target is compared with a relation read in the same update, so it normally passes untouched. Being independent matters for mode 6, following plus the exit check: updates keep the pair current and the exit check then judges the latest target. Mode 4 alone follows but never clears, and the enum's comment should say so.

Clearing needs a second look. After check empties the slot it sets the captured target to null, and the comment there says later checks in the same run return at once. With following on, that holds only until a new target is captured. If the same entity is selected again after its relation changed, it is captured with its new relation and left in place, which seems right: it was chosen knowing that relation, and only a further change should remove it. Without the flag the node still does nothing more after clearing.

There are limits I accept. A swap is noticed on the next update, so if the newcomer's relation changes before that update, the changed value becomes its baseline. If the slot is swapped after the last update and the node then stops, the exit check sees differing ids and leaves the newcomer alone, as it does today. While the slot is empty, following costs one slot read per update, which is small.

Tests should pin the old modes first: in mode 1 a replacement whose relation changes stays in the slot, and so does a target that arrives after an empty start. In mode 5 both are cleared once the relation differs, and a replacement whose relation holds steady stays. One case should keep the same target through several updates before its relation changes, to prove the baseline is not renewed. Mode 6 should clear a replacement only on stop, and mode 4 should never clear. The comments that speak of a capture at start also need to allow for a later one.

@@ -1,8 +1,9 @@
 /*
  * Watches the target in one slot and clears that slot if the model's relation to the target
  * changes. OnStart records the target and the relation at that moment. The Mode flags decide
- * whether check runs on every update, on stop, or both. The node always reports Running, so only
- * the tree can stop it.
+ * whether check runs on every update, on stop, or both, and whether a target that enters the slot
+ * during the run is recorded in its turn. The node always reports Running, so only the tree can
+ * stop it.
  */
 using game.ai.entity;
 using game.mediator;
@@ -20,7 +21,8 @@
     public class AIAct_RemoveTargetOnRelation : CpxAction
     {
         /// <summary>
-        /// Holds the target and relation captured at start. Clean drops only the target reference.
+        /// Holds the target and relation captured at start or, with FollowSlot, when an update last
+        /// found a different target in the slot. Clean drops only the target reference.
         /// </summary>
         private sealed class Context : RpxContext
         {
@@ -34,13 +36,16 @@
         }
         /// <summary>
         /// The values are bit flags. Mode 3 checks both on update and on exit, and mode 0 never
-        /// checks.
+        /// checks. FollowSlot only chooses which target is guarded: without it, that is the target
+        /// found at start. It clears nothing by itself, so combine it with at least one of the
+        /// check flags.
         /// </summary>
         [System.Flags]
         public enum Mode
         {
             CheckAtUpdate=1,
             CheckAtExit = 2,
+            FollowSlot = 4,
         }
 
 
@@ -50,20 +55,14 @@
         {
             var ctx = GetContext<Context>(input);
             var model = input.GetEntity<IModelEntity>();
-            // With an empty slot, relation stays None and target stays null, so check does nothing
-            // for this run.
-            ctx.relation = Relation.None;
-            ctx.target = model.targets.Get(type);
-            if (ctx.target!=null)
-            {
-                ctx.relation= model.GetRelationTo(ctx.target);
-            }
+            // If the slot is empty here, check does nothing for this run unless FollowSlot is set.
+            capture(ctx, model);
             ctx.status = CompStatus.RUNING;
         }
         /// <summary>
         /// The slot is cleared only when all of these hold: a target was captured, it is not Dead,
         /// the slot still holds that target's id, and the relation now differs from the captured
-        /// one. For example, a target that was Enemy at start and is now a different relation gets
+        /// one. For example, a target that was Enemy when captured and is now a different relation gets
         /// its slot cleared. A dead target or one already replaced in the slot is left alone.
         /// </summary>
         private void check(Context ctx,IModelEntity model)
@@ -74,14 +73,45 @@
             if (ctx.target.id != model.targets.GetSlot(type))return;
             if (model.GetRelationTo(ctx.target) == ctx.relation) return;
             model.targets.Set(type, (IModelEntity) null);
-            // Clearing ctx.target makes later checks in the same run return at once.
+            // Clearing ctx.target makes later checks in the same run return at once, until
+            // followSlot captures another target.
             ctx.target = null;
+        }
+
+        /// <summary>
+        /// Stores the target now in the slot and the model's relation to it at this moment. With an
+        /// empty slot, relation is None and target is null, so check has nothing to compare.
+        /// </summary>
+        private void capture(Context ctx,IModelEntity model)
+        {
+            ctx.relation = Relation.None;
+            ctx.target = model.targets.Get(type);
+            if (ctx.target!=null)
+            {
+                ctx.relation= model.GetRelationTo(ctx.target);
+            }
+        }
+
+        /// <summary>
+        /// Captures again when the slot no longer holds the captured target, or when none was
+        /// captured. While the same target stays in the slot the captured relation must be kept,
+        /// because check compares against it.
+        /// </summary>
+        private void followSlot(Context ctx,IModelEntity model)
+        {
+            if (ctx.target != null && ctx.target.id == model.targets.GetSlot(type)) return;
+            capture(ctx, model);
         }
 
         protected override BehaviorStatus OnUpdate(CpxInput input,CpxOutput output)
         {
             var ctx = GetContext<Context>(input);
             var model = input.GetEntity<IModelEntity>();
+            // Follow first, so that check works on the target that is in the slot now.
+            if ((mode & Mode.FollowSlot)!=0)
+            {
+                followSlot(ctx,model);
+            }
             if ((mode & Mode.CheckAtUpdate)!=0)
             {
                 check(ctx,model);
